FanAncillary and SilencerAncillary each carry their own copy of the loop that reads criteria triples (name, minimum, maximum) from a row starting at column 4. The two copies differ only in how many triples they read. Any fix to that row layout, such as a column shift or a parsing change, has to be made twice, and the copies can quietly drift apart.

The column layout should be read in one shared place, driven by how many criteria each rule holds. Parsing results must stay exactly as they are, including how short rows leave partially filled criteria.

Both derived constructors call the base constructor, which handles the four shared columns. Each then calls AllocateArrays and walks the row with its own column and index counters. On each pass it stores the name from the current column, parses the next column as the minimum and the one after that as the maximum. The fan loop stops at index 3 and the silencer loop at index 4; otherwise the bodies match line for line. Each body also declares an unused-looking maxText before minText, which makes the two copies harder to compare than they need to be. This is plain duplication of a stored row layout, and that layout is exactly what should live in one place.

I will put a protected static method on AncillaryItem. It takes the fields and the three parallel arrays and fills them from column 4 onward. It loops to names.Length, so the count comes from whatever AllocateArrays sized the arrays to: three for fans, four for silencers. Each constructor keeps its try block and AllocateArrays call and replaces its loop with a single call that passes its own CriteriaNames, MinValues and MaxValues.

I considered also collapsing the repeated inclusive-bounds checks in MatchesSelection and MatchesProduct. Those blocks are duplicated too, but they carry per-criterion quirks, such as the Weight zero check on fans and WeightValue on silencers. Touching both matchers would roughly double the size of the change and mix two concerns. The parsing loop is the cleaner, self-contained target.

Putting the method on the base class fits, because AncillaryItem already owns the interpretation of the row's leading columns. I make it static and give it the arrays explicitly rather than adding abstract array members to the base. That leaves the public CriteriaNames, MaxValues and MinValues fields exactly where they are on each derived class, so AncillarySelection and AncillaryCatalog, which construct these objects and call MatchesSelection and MatchesProduct, are unaffected. The arrays are reference types, so anything the helper writes before failing stays in the object's own arrays.

The delicate part is short rows. Today an IndexOutOfRangeException from a fields access escapes the loop and is caught by the constructor's catch, leaving every entry written so far in place. In the new method the exception still comes from the same accesses, in the same order: name, then minimum, then maximum. It propagates out of the static method into the unchanged try/catch in each constructor. Partial state is therefore identical: a name can be set while its minimum and maximum stay 0, or a minimum can be set while its maximum stays 0. Any other exception NumberUtilities.ParseDouble may throw escapes the constructor exactly as it does now, because neither the catch clause nor the call order changes.

Take the fan row {"A1","P","1","N","Diameter","400","630","Weight","10"}, which has nine columns. Currently entry 0 becomes Diameter 400 to 630. Entry 1 gets name Weight and minimum 10, then reading index 9 throws, so its maximum stays 0, and entry 2 keeps a null name with bounds 0. In the new code names.Length is 3, the same accesses happen in the same order, and the result is identical. For a silencer row with sixteen columns, the current loop fills four triples from columns 4 to 15. The new loop runs while index is below 4 and ends with column at 16 without ever reading it, so it gives the same four triples.

Nothing else in the file needs to change. The doc comments on the two constructors still describe the layout correctly: triples of name, minimum and maximum, columns 4 to 12 for fans and 4 to 15 for silencers. The new method gets its own comment explaining the short-row behaviour, so nobody later "fixes" it by catching the exception inside.

A test should build both kinds of rule from a full row and from rows truncated at each position within a triple. It should assert the exact names, minimums and maximums against what the current constructors produce. In particular it should check that a row cut right after a name leaves that name set with both bounds 0.

@@ -107,6 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads criteria triples of name, minimum and maximum starting at column 4, one triple per
+	/// entry of names. A short row throws IndexOutOfRangeException part way through and leaves the
+	/// entries read so far in place, so callers catch it just as they do for the shared columns.
+	/// </summary>
+	protected static void ReadCriteria(string[] fields, string[] names, double[] minValues, double[] maxValues)
+	{
+		int column = 4;
+		int index = 0;
+		while (index < names.Length)
+		{
+			names[index] = fields[column];
+			column++;
+			minValues[index] = NumberUtilities.ParseDouble(fields[column]);
+			column++;
+			maxValues[index] = NumberUtilities.ParseDouble(fields[column]);
+			column++;
+			index++;
+		}
+	}
+
 }
 
 // This defines Ancilliarys that can be associated with a Fan
@@ -130,21 +151,7 @@
 		try
 		{
 			AllocateArrays();
-			int column = 4;
-			int index = 0;
-			while (index < 3)
-			{
-				this.CriteriaNames[index] = fields[column];
-				column++;
-				string maxText;
-				string minText = fields[column];
-				column++;
-				this.MinValues[index] = NumberUtilities.ParseDouble(minText);
-				maxText = fields[column];
-				column++;
-				this.MaxValues[index] = NumberUtilities.ParseDouble(maxText);
-				index++;
-			}
+			ReadCriteria(fields, this.CriteriaNames, this.MinValues, this.MaxValues);
 		}
 		catch (System.IndexOutOfRangeException)
 		{
@@ -275,21 +282,7 @@
 		try
 		{
 			AllocateArrays();
-			int column = 4;
-			int index = 0;
-			while (index < 4)
-			{
-				CriteriaNames[index] = fields[column];
-				column++;
-				string maxText;
-				string minText = fields[column];
-				column++;
-				this.MinValues[index] = NumberUtilities.ParseDouble(minText);
-				maxText = fields[column];
-				column++;
-				this.MaxValues[index] = NumberUtilities.ParseDouble(maxText);
-				index++;
-			}
+			ReadCriteria(fields, CriteriaNames, this.MinValues, this.MaxValues);
 		}
 		catch (System.IndexOutOfRangeException)
 		{
